When a general condition runs, it leaves no trace of what it decided. If a workflow takes an unexpected branch, nobody can tell which expression was behind the decision or whether it came out true or false. Each evaluation should emit a diagnostic entry through the workflow's own tracking, giving the expression as the user entered it and its outcome. The condition's result must stay as it is, and workflows that nobody tracks must behave as before.

SubExecute does two things today: it reads the boolean from Expression and writes it to Result. Whatever reads Result sees only a bare true or false. The text the user typed, which is the thing they would need to correct, never appears at run time. That is the gap: the one activity whose logic is free-form user input says nothing about how that input turned out.

The natural channel is already at hand. NativeActivityContext has a Track method that takes a CustomTrackingRecord, and the workflow runtime stamps that record with the instance and the activity, including its DisplayName. Writing to System.Diagnostics.Trace would also work, but I would have to assemble that identity by hand, and the output would be loose text instead of named values. Tracking also costs little when nobody listens, because the runtime drops the record if no participant is attached. Whether the host attaches one still has to be checked; without one, the records go nowhere.

I considered putting a try/catch around the GetValue call to log failures, and decided against it. The runtime resolves input arguments before the activity body runs, so an expression that throws has already faulted by the time SubExecute would start. A catch there would suggest coverage it does not have. The record therefore describes completed evaluations only, and the comment at the top of the file should say so alongside its existing remark that there is no error path.

Getting the text takes a little care. Expression is an InArgument<bool>, and its own Expression property holds the activity that computes the value. For what a user types in the designer, that is probably a VisualBasicValue<bool>, whose ExpressionText is the source text. A workflow built in code can supply another kind, such as a literal, so I fall back to that activity's ToString, and to an empty string if the argument holds no expression activity. The diagnostic must never be the reason a condition fails.

Take a condition with the text Width > 2.5, where Width is 3. At present Result becomes true and nothing else happens. With the change Result is still true, and a record named GeneralConditionEvaluated carries Expression = "Width > 2.5" and Value = true. With Width at 2, Result is false in both cases, and the record has the same text with Value = false. I write Result before building the record, so the activity's real work comes first. The record name and the value key become public constants, since a tracking profile has to match on them; the expression text reuses ExpressionArgumentName as its key.

Elsewhere in the program the main window compares against typeof(GeneralCondition), and a migration step matches node names ending in GeneralCondition. Neither the type name nor its arguments change, so both keep working. A test should run the activity with a tracking participant attached and pin down one record per evaluation, the exact expression text and the matching value for a true and a false case. A further case should use a literal argument to cover the fallback, and another should run without a participant and check only Result.

@@ -2,14 +2,18 @@
  * A condition whose boolean result is an expression entered by the user. The static constructor
  * registers a localized category and display name for the inherited DisplayName property in the
  * designer metadata store. This means the property needs no attributes declared on it. At run time
- * SubExecute evaluates Expression and writes the value to Result, with no error path.
+ * SubExecute evaluates Expression and writes the value to Result, with no error path. It then
+ * emits a tracking record with the expression text and the value. An expression that throws
+ * faults before SubExecute runs, so it leaves no such record.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.ActivityDesigner;
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
+using Microsoft.VisualBasic.Activities;
 using System.Activities;
 using System.Activities.Presentation.Metadata;
+using System.Activities.Tracking;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -44,6 +48,18 @@
         /// </summary>
         public const string ExpressionArgumentName = "Expression";
 
+        /// <summary>
+        /// The name of the tracking record emitted by each evaluation, for tracking profiles to
+        /// match on.
+        /// </summary>
+        public const string EvaluatedRecordName = "GeneralConditionEvaluated";
+
+        /// <summary>
+        /// The key under which the tracking record carries the evaluated value. The expression
+        /// text is stored under ExpressionArgumentName.
+        /// </summary>
+        public const string EvaluatedValueKey = "Value";
+
         protected override void SubExecute(NativeActivityContext context)
         {
             // evaluate condition
@@ -51,6 +67,25 @@
             // Result comes from ConditionBase<bool>, and the evaluated value is passed through
             // unchanged.
             context.SetValue(Result, condition);
+
+            // The runtime adds the activity's identity to the record and drops it if nobody tracks.
+            var record = new CustomTrackingRecord(EvaluatedRecordName);
+            record.Data[ExpressionArgumentName] = GetExpressionText();
+            record.Data[EvaluatedValueKey] = condition;
+            context.Track(record);
+        }
+
+        /// <summary>
+        /// Returns the expression as the user entered it, or the string form of the expression
+        /// activity if it is not a Visual Basic expression.
+        /// </summary>
+        private string GetExpressionText()
+        {
+            var expression = Expression.Expression;
+            var visualBasicValue = expression as VisualBasicValue<bool>;
+            if (visualBasicValue != null)
+                return visualBasicValue.ExpressionText;
+            return expression != null ? expression.ToString() : string.Empty;
         }
     }
 }
